Loading wavelength settings through UpdateUI is treated as if the user had edited them. The control becomes dirty, DirtyEvent fires, and validation runs on half-loaded combinations, such as the new lamp with the previous wavelength, so subscribers can receive errors for settings nobody entered. Loading should leave IsDirty as it was, raise no DirtyEvent, and report validation only for the finished settings, with no channel 2 message left over from earlier data. A lamp missing from the list must still fall back to Off, and the wavelength mode callback must still fire. Real user edits must behave as they do today.

UpdateUI fills the same editors the user works with, and assigning a value to an editor raises the same change handlers as typing or picking does. Nothing in those handlers can tell the two situations apart. Combo_ValueChanged calls FireDirtyEvent unconditionally, and CheckWavelengthCh2_CheckedChanged does the same right after switching the Enabled state of channel 2. Merely showing stored settings can therefore set IsDirty to true and raise DirtyEvent.

The second effect is validation at the wrong moment. UpdateUI assigns the lamp first and the channel 1 wavelength afterwards. The lamp assignment reaches Combo_ValueChanged, which clears both messages and calls ValidateData while channel 1 still holds the number from the previous data. The lamp and the wavelength then belong to two different records, and any verdict on that pair is meaningless. UpdateUI does validate once more at the end, but by then the intermediate result has already gone out.

Take a control showing channel 1 at 254 with the lamp Off, and load settings with lamp W and channel 1 at 500. Under the present lines the lamp change marks the control dirty and then checks lamp W against 254. If 254 lies outside the range for W, an error is published for a combination that appears neither in the old data nor in the new. With the new lines the lamp change does nothing beyond updating the combo, 500 is put in place, and the single validation afterwards sees W with 500. IsDirty keeps the value it had before the call.

The remedy is a private flag, _isLoading, which is true only while UpdateUI assigns values. FireDirtyEvent returns at once when it is set, which covers every handler that reports edits through that method. The combo and checkbox handlers also skip their own validation during that time. I move the assignments into a private LoadEditors method, so that UpdateUI reads as load, then clear, then validate, and the flag is reset in a finally block. An exception during loading then cannot leave the control permanently deaf to real edits.

I consider simply setting IsDirty back to false at the end of UpdateUI, but that is too late for DirtyEvent, which has already been raised, and it would also erase a dirty state that existed before the call. Unhooking the handlers during loading is another option. It would, however, also lose the work the checkbox handler must still do, namely enabling or disabling channel 2 and passing on the wavelength mode. A flag lets me suppress exactly the edit and validation parts and keep the rest.

The lamp fallback needs care, because it currently leans on the very handler I am quieting. When the stored lamp has no matching item, the NullReferenceException that UpdateUI catches probably comes from Combo_ValueChanged, which reads SelectedItem.DataValue. Once that handler skips its body during loading, the exception no longer occurs, the catch never runs, and the later ValidateData call would stumble over the missing selection instead. So the fallback becomes an explicit test: if SelectedItem is null after the assignment, the combo is set to Off.

As an example, load a lamp W into a combo whose list does not contain W. Today the assignment leaves no selected item, the handler probably throws, the catch sets Off, and that second assignment may run the handler again. With the new lines the assignment completes quietly, SelectedItem is null, Off is selected, and validation runs once with Off. The user sees the same lamp in both cases. The replacement is no longer counted as an edit, which fits the rule that loading never marks the control dirty.

Quieting the handlers has one more consequence. The combo handler clears the channel 2 message when the lamp changes, and the checkbox handler clears it when dual mode is switched off. The final ValidateData call does not replace either of those, since it leaves channel 2 alone in single mode and also when channel 1 is out of range. Without further care, a channel 2 error from the previous settings would survive the load. UpdateUI therefore clears channel 2 through SetErrorProvider before validating, and that also tells AddErrorEvent subscribers that the message is gone. Channel 1 needs no such step, because validation always reports a fresh result for it.

The wavelength mode callback stays active during loading. The handler's own comment says it serves remote communication, and a loaded mode is as relevant there as one chosen by hand. The only difference is that validation now follows the callback during a load instead of preceding it, so I adjust the comment that promised the opposite order. Whether any implementation of the callback depends on validation having finished still has to be checked.

For callers the visible differences are the absence of DirtyEvent and of a new dirty state after UpdateUI, and fewer AddErrorEvent notifications during it. I know of a general settings screen that assigns false to IsDirty on its wavelength settings control. That assignment remains valid, and it still matters after real edits, because UpdateUI deliberately does not reset the property itself. A screen that used DirtyEvent as a sign that data had been loaded would notice the change, but that would be a misuse of the event.

Outside a load the flag is false, so the conditions in both handlers reduce to the present ones. Picking another lamp still marks the control dirty, clears both messages and validates, and ticking the checkbox still enables channel 2 and checks it together with channel 1.

Tests should subscribe to DirtyEvent, call UpdateUI with a different lamp and mode, and expect no event and an unchanged IsDirty, starting once from false and once from true. Others should load an unlisted lamp and expect Off, and load single-mode data over a failing channel 2 and expect its message to be cleared. One should confirm that the mode callback still fires when a load changes the mode. A last one should change the lamp after a load and expect DirtyEvent, which proves that the flag is released.

@@ -2,8 +2,9 @@
  * Lets the user pick a lamp and one or two wavelengths, and checks those wavelengths against
  * limits that depend on the lamp and on Model. UpdateUI rebuilds the lamp list for the current
  * Model, loads a WavelengthSettingData into the editors and validates them. GetData reads the
- * editors back into a new instance. Edits set IsDirty and raise DirtyEvent, and every validation
- * result, including a cleared error, passes through SetErrorProvider, which raises AddErrorEvent.
+ * editors back into a new instance. Edits set IsDirty and raise DirtyEvent; values loaded by
+ * UpdateUI do neither. Every validation result, including a cleared error, passes through
+ * SetErrorProvider, which raises AddErrorEvent.
  * Set Model before calling UpdateUI, and use SetReadOnlyMode to lock the editors and make the
  * dual-wavelength checkbox refuse changes.
  */
@@ -49,6 +50,11 @@
         /// 波長モードの更新デリゲート
         /// </summary>
         internal UpdateWavelengthModeDelegate UpdateWavelenthMode;
+
+        /// <summary>
+        /// UpdateUIが値を設定している間だけtrueになります。
+        /// </summary>
+        private bool _isLoading;
         #endregion フィールド
 
         #region イベント
@@ -151,14 +157,39 @@
         /// </summary>
         public void UpdateUI(WavelengthSettingData data)
         {
+            // While the flag is set, value changes are not edits and half-loaded combinations are
+            // not validated.
+            _isLoading = true;
+            try
+            {
+                this.LoadEditors(data);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // ValidateData leaves ch2 alone in single mode and when ch1 is out of range, so a
+            // message that belongs to the previous data is cleared here.
+            this.SetErrorProvider(_ultraNumericWavelengthCh2, string.Empty);
+
+            // 入力の妥当性の検証は単独の値だけでなく
+            // 組み合わせもチェック必要
+            this.ValidateData();
+        }
+
+        /// <summary>
+        /// データを各エディタに設定します。検証は呼び出し元のUpdateUIで行います。
+        /// </summary>
+        /// <param name="data"></param>
+        private void LoadEditors(WavelengthSettingData data)
+        {
             // ランプを設定します。
             this.CreateLampCombo();
-            // If assigning the lamp throws NullReferenceException, the combo shows Off instead.
-            try
-            {
-                _ultraComboLamp.Value = data.Lamp;
-            }
-            catch (NullReferenceException) 
+            _ultraComboLamp.Value = data.Lamp;
+
+            // A lamp that is not in the list leaves no item selected; the combo shows Off instead.
+            if (_ultraComboLamp.SelectedItem == null)
             {
                 _ultraComboLamp.Value = MethodData.EnumLampType.Off;
             }
@@ -182,10 +213,6 @@
                 // 254.
                 _ultraNumericWavelengthCh2.Value = (int)data.Wavelength_2Ch;
             }
-
-            // 入力の妥当性の検証は単独の値だけでなく
-            // 組み合わせもチェック必要
-            this.ValidateData();
         }
 
         /// <summary>
@@ -488,6 +515,12 @@
         /// </summary>
         private void FireDirtyEvent()
         {
+            // UpdateUIによる値の設定は編集とみなさない。
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Only this method sets IsDirty, and nothing in this class sets it back to false.
             this.IsDirty = true;
 
@@ -558,11 +591,13 @@
         #region イベントハンドラ
         private void Combo_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change the combo reports marks the control dirty before any validation
+            // Every value change outside UpdateUI marks the control dirty before any validation
             // runs.
             this.FireDirtyEvent();
 
-            if (sender == _ultraComboLamp)
+            // During UpdateUI the wavelengths still belong to the previous data, so the new lamp
+            // is not validated against them.
+            if (sender == _ultraComboLamp && !_isLoading)
             {
                 MethodData.EnumLampType selectedLamp = (MethodData.EnumLampType)_ultraComboLamp.SelectedItem.DataValue;
                 // ランプの組み合わせの値が変わるのでメッセージを再評価する
@@ -603,18 +638,20 @@
             this.FireDirtyEvent();
 
             // 有効になったらCh１と連携して検証
-            if (this._ultraCheckWavelengthCh2.Checked)
+            // 読み込み中はUpdateUIが最後にまとめて検証する
+            if (this._ultraCheckWavelengthCh2.Checked && !_isLoading)
             {
                 this.ValidateData();
             }
-            else // 無効になったらCH2だけ検証
+            else if (!_isLoading) // 無効になったらCH2だけ検証
             {
                 // Ch2 is now disabled, so the 0 to 1 range is never applied; this call only clears
                 // ch2's error and reports that it is cleared.
                 this.ValidateNumeric(_ultraNumericWavelengthCh2, 0, 1);
             }
 
-            // Subscribers receive the new dual-mode state after validation has run.
+            // Subscribers receive the new dual-mode state after validation has run, except during
+            // UpdateUI, where validation follows once all values are loaded.
             if (UpdateWavelenthMode != null)
             {
                 // リモート通信用に波長モードの更新ﾃﾞﾘｹﾞｰﾄ
